When some rows of a bulk insert fail, pressing Insert again sends every row in the grid, including those the API has already accepted. A retry should send only rows that are not yet saved, plus saved rows whose values have been changed since, and the messages should say how many were saved earlier. The "Ready to insert" count should match. Pressing Insert during a run should say that one is already going, not start a second. Rows added or changed before the grid is cleared after a success must not be lost. First-run messages stay as they are.

The insert loop walks the whole Students collection and calls UpsertMasterStudentAsync for each row. It writes "SAVED" or a failure text into ImportStatus, but it never reads anything back before sending. After a partial failure the rows stay in the grid for review, so the natural next step is to correct the bad ones and press Insert again. That second press treats the grid as if nothing had happened.

Take five rows where the third is rejected. Today the first run ends with "✗ Inserted 4, Failed 1". If I correct the third row and press Insert, all five go out again and the message reads "✓ Successfully inserted 5 students!", although only one of them was outstanding. With a large batch and one bad row that is almost entirely wasted traffic. It also writes the grid's values again over records that someone may have corrected elsewhere in the meantime, since the call is an upsert.

The obvious shortcut is to skip rows whose ImportStatus is "SAVED". I don't want that, because it breaks something that works now. If a user notices a misspelt name on a saved row after a partial failure and fixes it in the grid, today's second press sends the correction. A status-based skip would silently drop it while the row still claims to be saved. ImportStatus is display text, and it says nothing about which values were accepted.

So I need to remember the values, not just the fact. I keep the StudentUpsertDto that the API last accepted for each row, and call a row saved only when mapping it now gives the same values. The mapping already trims names and upper-cases the student number, so a stray trailing space in a first name does not count as a change, which is right because the request would be identical. Comparing the mapped form also leaves ImportStatus and the row number out of the question, as neither is sent.

The lookup is keyed by row instance through ReferenceEqualityComparer. Two rows may hold the same text, and a row's own fields change as the user types, so identity is the only stable key. The row model may well use default equality anyway, but I would rather not depend on that. I compare the DTO's fields one by one for the same reason: I don't assume that the type defines value equality.

There is a subtle case around a resend that fails. Suppose a saved row is edited, resent, and the request throws on a timeout. The server may or may not have taken the new values. If the old accepted values stayed on record and the user then undid the edit, the row would look saved when it might not be. I therefore drop the record just before sending and store it again only on a successful response. Any uncertain outcome leaves the row outstanding.

Storing the DTO that was actually sent, not a fresh mapping after the response, also covers an edit made while the request is in flight. The stored values then differ from the grid and the row counts as outstanding, where a fresh mapping would wrongly bless the newer text.

The loop itself enumerates the live ObservableCollection across awaits. If rows are added during a run, the enumerator throws at the next step, and the outer catch reports an error with the rest of the batch unsent. Since I have to work out the outstanding rows up front anyway, the run goes over that fixed list. The opposite case needs care: if the grid is emptied mid-run, a fixed list would keep sending rows the user has thrown away. A check that the row is still in Students before each request deals with that.

Clearing the grid mid-run also resets _insertedCount, because that counter is a field shared with ClearAll. Once the run survives a clear, it would finish with a wrong total. Only the insert run has a use for the number, so a local variable is the better home, and the field has no reason to remain.

Nothing in InsertAllAsync stops two runs from overlapping either; a second press during a run would start another loop over the same rows. IsLoading is set at the start of the run and lowered after the loop, so it already marks the right span. I check it on entry and say that an insert is already running. The window probably covers its buttons while loading, but I would have to check that, and the view model should not rely on it.

The success path has a related hole. It lowers IsLoading, shows the message for two seconds and then calls ClearAll unconditionally. Rows generated in those two seconds disappear without ever being sent, and so does an edit made then. After the pause I now count the outstanding rows and clear only when there are none; otherwise the grid stays and the status bar says how many are ready. If another run has started during the pause, the first one leaves the grid to it.

The wording has to follow. For the five-row example, the second press now shows "Inserting 0/1..." and ends with "✓ Successfully inserted 1 students! (4 saved earlier)". The note in brackets appears only when something was saved before, so a first run reads exactly as it does today. If the failed row is removed and nothing is outstanding, the run sends nothing, says that all rows were already saved, and then clears the grid as before. The "Ready to insert" text after generating has the same problem: four saved rows, one failed and ten new ones would read 15 today, whereas 11 will go out, so it uses the outstanding count.

ClearAll must forget the accepted values along with the rows, or the lookup would hold on to rows from finished batches. Existing callers keep what they have: an existing test seeds one row, generates three more, runs InsertCommand and waits until every row reads "SAVED". None of those rows has been accepted before, so all four are still sent in grid order.

A test for this should pin down the retry: insert a batch with one rejected row, correct it, insert again and check that only that row is sent and that the message mentions the earlier ones. A second case should edit a saved row after a partial failure and expect it to go out again. A third should generate rows right after a successful run and find them still in the grid once the pause is over. Counting requests probably needs a stand-in behind the API client, since InsertAllAsync creates it through CreateDefault; the status texts can be checked without one.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of placeholder student rows from user-set quick-fill defaults, gives each a
  * year-based student number, then sends the rows one by one to the students API and marks each row
- * with its outcome. The next number comes from the last row in the grid, from a cached counter,
+ * with its outcome. A row the API has accepted is sent again only if its values have changed
+ * since. The next number comes from the last row in the grid, from a cached counter,
  * or, the first time, from a database query for the highest number used in the current year.
  * GenerateRows moves the cached counter past each batch, and ClearAll resets it so that the next
  * batch queries the database again. All status text and the IsLoading flag are raised through
@@ -30,7 +31,12 @@
         /// </summary>
         private int _rowCount = 80;
         private string _statusBarMessage = "Ready";
-        private int _insertedCount;
+        /// <summary>
+        /// The values the API last accepted for each row, keyed by row instance because the fields
+        /// of a row can be edited in the grid. A row without an entry has not been saved.
+        /// </summary>
+        private readonly Dictionary<StudentMasterClientModel, StudentUpsertDto> _savedRows =
+            new(ReferenceEqualityComparer.Instance);
         /// <summary>
         /// While false, the next GenerateRows on an empty grid asks the database for the starting
         /// number. GenerateRows sets it to true, and ClearAll sets it back to false.
@@ -292,7 +298,9 @@
 
                 var totalRows = Students.Count;
                 StatusMessage = $"✓ Generated {RowCount} rows (Total: {totalRows})";
-                StatusBarMessage = $"Ready to insert {totalRows} students";
+                // Rows saved by an earlier, partly failed run may still be in the grid, and they
+                // are not sent again.
+                StatusBarMessage = $"Ready to insert {GetUnsavedStudents().Count} students";
             }
             catch (Exception ex)
             {
@@ -395,12 +403,19 @@
         }
 
         /// <summary>
-        /// Rows are sent one at a time in grid order, each awaited before the next. The per-row try
-        /// means one failure does not stop the rest. On full success the grid is cleared after two
-        /// seconds, and otherwise the rows stay with their ImportStatus for review.
+        /// Unsaved rows are sent one at a time in grid order, each awaited before the next. The
+        /// per-row try means one failure does not stop the rest. On full success the grid is
+        /// cleared after two seconds, unless it holds unsaved rows by then. Otherwise the rows stay
+        /// with their ImportStatus for review, and the next run sends only what is outstanding.
         /// </summary>
         private async void InsertAllAsync()
         {
+            if (IsLoading)
+            {
+                StatusMessage = "✗ An insert is already running";
+                return;
+            }
+
             if (Students.Count == 0)
             {
                 StatusMessage = "✗ No rows to insert";
@@ -410,24 +425,40 @@
             try
             {
                 IsLoading = true;
-                LoadingMessage = $"Inserting 0/{Students.Count}...";
+
+                // The list is fixed before the first request, so rows added to the grid during the
+                // run do not disturb the loop.
+                var pending = GetUnsavedStudents();
+                var savedEarlier = Students.Count - pending.Count;
+                var earlierNote = savedEarlier > 0 ? $" ({savedEarlier} saved earlier)" : string.Empty;
+                LoadingMessage = $"Inserting 0/{pending.Count}...";
 
                 // One API client serves the whole batch.
                 var api = StudentsMasterApiClient.CreateDefault();
-                // Reset before the loop, so counts from an earlier run do not carry over.
-                _insertedCount = 0;
+                var insertedCount = 0;
                 var failedCount = 0;
 
-                foreach (var student in Students)
-                {
+                foreach (var student in pending)
+                {
+                    // A row taken out of the grid during the run is no longer wanted.
+                    if (!Students.Contains(student))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         var dto = MapToUpsertDto(student);
+                        // If this request fails, it is unknown which values the server holds, so
+                        // the row counts as unsaved until a request succeeds.
+                        _savedRows.Remove(student);
                         var response = await api.UpsertMasterStudentAsync(dto);
 
                         if (response.Success)
                         {
-                            _insertedCount++;
+                            insertedCount++;
+                            // The values sent are kept, so an edit made meanwhile is noticed.
+                            _savedRows[student] = dto;
                             student.ImportStatus = "SAVED";
                         }
                         else
@@ -440,7 +471,7 @@
 
                         // The numerator counts only successes, so after three rows with one
                         // failure the text reads 2/5 for a five-row batch.
-                        LoadingMessage = $"Inserting {_insertedCount}/{Students.Count}...";
+                        LoadingMessage = $"Inserting {insertedCount}/{pending.Count}...";
                     }
                     catch (Exception ex)
                     {
@@ -456,17 +487,42 @@
 
                 if (failedCount == 0)
                 {
-                    StatusMessage = $"✓ Successfully inserted {_insertedCount} students!";
-                    StatusBarMessage = $"All {_insertedCount} students inserted successfully";
+                    if (pending.Count == 0)
+                    {
+                        StatusMessage = $"✓ All {savedEarlier} rows were already saved";
+                        StatusBarMessage = "Nothing left to insert";
+                    }
+                    else
+                    {
+                        StatusMessage = $"✓ Successfully inserted {insertedCount} students!{earlierNote}";
+                        StatusBarMessage = $"All {insertedCount} students inserted successfully";
+                    }
+
                     await Task.Delay(2000); // Show message for 2 seconds
-                    // Clearing also resets the sequence cache, so the next batch reads the numbers
-                    // just saved from the database.
-                    ClearAll();
+
+                    // A run started during the pause looks after the grid itself.
+                    if (IsLoading)
+                    {
+                        return;
+                    }
+
+                    var remaining = GetUnsavedStudents().Count;
+                    if (remaining == 0)
+                    {
+                        // Clearing also resets the sequence cache, so the next batch reads the
+                        // numbers just saved from the database.
+                        ClearAll();
+                    }
+                    else
+                    {
+                        // Rows added or changed since they were sent would be lost by clearing.
+                        StatusBarMessage = $"Ready to insert {remaining} students";
+                    }
                 }
                 else
                 {
-                    StatusMessage = $"✗ Inserted {_insertedCount}, Failed {failedCount}";
-                    StatusBarMessage = $"Partially completed: {_insertedCount} inserted, {failedCount} failed";
+                    StatusMessage = $"✗ Inserted {insertedCount}, Failed {failedCount}{earlierNote}";
+                    StatusBarMessage = $"Partially completed: {insertedCount} inserted, {failedCount} failed";
                 }
             }
             catch (Exception ex)
@@ -503,16 +559,56 @@
         }
 
         /// <summary>
-        /// The quick-fill defaults are kept, and only the grid, batch size, messages and sequence
-        /// cache are reset. Setting RowCount to 80 goes through the range-checked setter.
+        /// The rows an insert run has to send, in grid order: those never accepted by the API and
+        /// those changed since they were.
+        /// </summary>
+        private List<StudentMasterClientModel> GetUnsavedStudents()
+        {
+            return Students.Where(student => !IsSaved(student)).ToList();
+        }
+
+        /// <summary>
+        /// The current values are compared in their mapped form, so a difference that would not
+        /// reach the API, such as a trailing space in a name, does not count as a change.
+        /// </summary>
+        private bool IsSaved(StudentMasterClientModel student)
+        {
+            return _savedRows.TryGetValue(student, out var saved)
+                && HasSameValues(saved, MapToUpsertDto(student));
+        }
+
+        /// <summary>
+        /// Covers every field that MapToUpsertDto fills. A field added there belongs here too.
+        /// </summary>
+        private static bool HasSameValues(StudentUpsertDto first, StudentUpsertDto second)
+        {
+            return first.StudentNumber == second.StudentNumber
+                && first.FirstName == second.FirstName
+                && first.LastName == second.LastName
+                && first.OtherName == second.OtherName
+                && first.Gender == second.Gender
+                && first.DefaultClass == second.DefaultClass
+                && first.DefaultSection == second.DefaultSection
+                && first.DefaultHouse == second.DefaultHouse
+                && first.Category == second.Category
+                && first.Status == second.Status
+                && first.PaymentCode == second.PaymentCode
+                && first.LIN == second.LIN
+                && first.Username == second.Username;
+        }
+
+        /// <summary>
+        /// The quick-fill defaults are kept, and only the grid, the record of saved rows, batch
+        /// size, messages and sequence cache are reset. Setting RowCount to 80 goes through the
+        /// range-checked setter.
         /// </summary>
         private void ClearAll()
         {
             Students.Clear();
+            _savedRows.Clear();
             RowCount = 80;
             StatusMessage = "Ready to generate rows";
             StatusBarMessage = "Ready";
-            _insertedCount = 0;
             _nextStudentNumberInitialized = false;
             _nextStudentNumberSequence = 1;
         }
